When a report runs over several sheets, every sheet carries identical titles, so printed pages cannot be told apart or put in order. Let a title item show its sheet's page number or the graph's page total through the propName values "*page" and "*pagecount". Other titles must stay as they are.

The title loop runs once per page, but nothing in it depends on the page except the sheet it writes to. Each title's value comes from _GetSourceVal with jnodeRoot and _jobjTitle, and those are the same on every pass. A title cell therefore holds the same value on sheet one and sheet three, and no configuration can make it say which page it is on. The loop already knows both numbers a reader wants, nPage and nPages; they just never reach the value.

I decide the value at the point where the title is written, before _FormatVal. The file already marks special names with a leading asterisk, as with "*index" for columns and "*color" on nodes, so "*page" and "*pagecount" fit what a report author knows. Teaching _GetSourceVal about pages would be the other route, but it reads from a node and an extra object, and row cells have no use for page numbers. Passing the number through _FormatVal as text keeps dataType and ExtraFlag working, so a System.Int64 title with a number format should be written as a formatted number.

Take nPages of 3 and a title with propName "*page". Today all three sheets get whatever _GetSourceVal returns for that name, probably an empty string that ends up as DefaultValue. With the change they get 1, 2 and 3, and a "*pagecount" title gets 3 on each. With a single page both give 1. A title with any other propName still goes through _GetSourceVal with the same arguments. The two names are matched without regard to case, and className plays no part for them, since the value belongs to no object.

The total needs care when several graphs share a workbook. The caller prepares sheets for the largest page count, while nPages here is this graph's own, so a shorter graph shows its own total. I prefer that to counting the workbook's sheets, because a template may hold sheets that are not report pages, and I state it in the class summary. The comment saying titles are always read from the root and the extra object stops being true and has to change as well. A test should pin the values on the first and last sheet of a three-page export, the single-page case, and an ordinary title that stays identical across pages.

@@ -24,6 +24,7 @@
     /// 把图按报表配置写入由模板复制来的 Excel 文件（NPOI）。模板约定：
     /// - 第一个工作表是报表页；标题、列标题、数据都写在这里，模板中的其他内容（表头文字、格式、合并单元格）保留。
     /// - 标题（Titles）：每项按 cellName（如 "B2"）写一个值，取自根节点（或 className 指定的对象，见 _GetSourceVal）。
+    ///   propName 为 "*page" 的标题写当前页号（从 1 开始），为 "*pagecount" 的写本图的总页数，这两种标题不看 className。
     /// - 列（Columns）：每项按 colName（列字母）写一列；列标题（DisplayName）写在数据起始行的上一行，
     ///   数据从 beginrow 行（从 1 开始，至少 2）起每个节点一行。propName 为 "*index" 的列写序号（counterType：0 为 1、2、3...，1 为 1、1.1、1.2...）。
     /// - 模板中数据起始行各列的样式用作全部数据行的样式；节点对象有 "*color"（ARGB 整数，非 0）时该行填上这个底色。
@@ -144,8 +145,8 @@
             for (int nPage = 0; nPage < nPages; nPage++)
             {
                 ISheet sheet = _workbook.GetSheetAt(nPage);
-                // Titles are repeated on every page and are always read from the first root and
-                // the extra object.
+                // Titles are repeated on every page. Apart from the page number and page count
+                // they are always read from the first root and the extra object.
                 foreach (BritezaObject jobjTitle in _lstJobjTitleCfg)
                 {
                     string strCell = jobjTitle.GetPropVal("cellName");
@@ -160,7 +161,22 @@
                         // titles land above its own columns.
                         cell = NPOIHelper.GetOrCreateCell(sheet, cell.RowIndex, cell.ColumnIndex + nOffset);
                     }
-                    object objVal = _FormatVal(_GetSourceVal(jnodeRoot, _jobjTitle, jobjTitle), jobjTitle, cell, _workbook);
+                    string strProp = jobjTitle.GetPropVal("propName");
+                    string strVal;
+                    if (strProp.Equals("*page", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        strVal = (nPage + 1).ToString();
+                    }
+                    else if (strProp.Equals("*pagecount", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // Pages of this graph only; the workbook may hold more sheets.
+                        strVal = nPages.ToString();
+                    }
+                    else
+                    {
+                        strVal = _GetSourceVal(jnodeRoot, _jobjTitle, jobjTitle);
+                    }
+                    object objVal = _FormatVal(strVal, jobjTitle, cell, _workbook);
                     NPOIHelper.SetCellValue(cell, objVal);
                 }
                 if (_bIsExportColumn)
